A safety-parameter version section has room for eight characters of user name. A longer name is silently left out today: a newly built section ends up with no name at all, and an existing one keeps the previous user's bytes while reporting the new name. Callers that pass ordinary login names need a way to ask for the first eight characters to be kept instead, both when building a section and when changing the name later, and a way to find out that the name was shortened. Callers that do not ask for this must see no difference.

The eight-byte buffer is the fixed fact here. SetUserName tests p.Length >= 9 and simply returns, so a long name never touches userNameBytes or _UserName. Nothing is thrown and nothing is reported. A person whose login has nine characters loses the whole name, although eight of those characters would fit. For a section whose purpose includes saying who made a version, a shortened name is far more useful than an empty one.

The constructor case is the plainest. With the user name "Administrator", thirteen characters, SetUserName returns at once. The buffer still holds the eight zeros it was created with, and _UserName is still null because nothing has assigned it. BuildNodeInfo then runs with no name to show. The caller receives a section that looks well formed and has no user in it.

The UserName setter behaves differently, and arguably worse. It assigns _UserName = value first and calls SetUserName afterwards. If the section already holds "OPERATOR" and someone assigns "Administrator", the property returns "Administrator" while the buffer still spells "OPERATOR". What the object says and what its bytes say have parted, and the bytes name the wrong person.

I know the settings tool builds this section from its view model's User value together with a date and a version, and reads UserName back out of a loaded one. I see no length limit in that call; whether the view model enforces one elsewhere still has to be checked. The need is at least plausible, because login names longer than eight characters are common.

The simplest remedy would be to shorten every long name unconditionally. I do not want that, because existing callers would start writing a name where they write none today, and some may probably rely on the blank. Throwing for long names is worse still, since construction that succeeds now would begin to fail. So shortening becomes something a caller asks for, and it is off by default.

The choice has to be available in two ways. A settable property, TruncateLongUserName, serves a section that already exists, such as one loaded from a file whose user is then changed. It cannot serve construction, because an object initializer runs after the constructor has already dropped the name. A second constructor with one more argument covers that, and it stores the option just before it calls SetUserName. The four-argument constructor passes false to it. I prefer a real overload to an optional parameter, so that assemblies already built against the four-argument signature still find it.

The cut itself belongs in SetUserName, since both the constructor and the setter go through it. When the name is too long and the option is off, the method returns exactly where it does now. When the option is on, p is replaced by its first eight characters and the rest of the method carries on as for any short name. That also repairs the setter in this mode: SetUserName finishes by recording the shortened p, so the full string assigned a moment earlier does not survive. "Administrator" gives "Administ" from both routes, in the property and in the bytes alike.

Shortening silently would only exchange one hidden loss for a smaller one, so the caller also needs to learn of it. IsUserNameTruncated answers that. I define it in terms of the eight bytes, not of the last string assigned: it is set when a name is accepted for the buffer, and it stays put when a long name is turned away with the option off or when null is assigned, because the buffer does not change in those cases either. Assigning a name that fits sets it back to false.

DeSerialize needs one addition. It fills userNameBytes directly and decodes them without going through SetUserName, so a flag left over from an earlier assignment would wrongly describe the freshly loaded name. The file holds only the eight bytes and cannot say whether they were once part of something longer, so false is the honest answer after a load. The option is a preference of the caller and not loaded data, so I leave it alone there.

The length boundary deserves care. The present test is p.Length >= 9, and the new one is p.Length > MaxUserNameLength with that constant at 8, which is the same condition for integers. "OPERATOR", at exactly eight characters, is stored whole in either mode and is not reported as shortened. I use the constant for the buffer size as well, so that the limit and the array cannot drift apart. It stays private, because callers have no need of it to use the option.

The order of cutting and checking characters also matters. SetUserName rejects characters it cannot store, and I cut first, so an unsuitable character in the ninth position or later no longer counts once the option is on. That seems right to me, since such a character never reaches the buffer. One within the first eight still causes the rejection. A null name passed to the constructor still fails on p.Length as it does now, in both modes, and I leave that as it is.

Tests should pin the default first: "Administrator" through the four-argument constructor leaves UserName null and the new flag false. With the option on, the same name gives "Administ" and true, and "OPERATOR" gives itself and false. For the setter, I would turn the option on for a section holding "OPERATOR", assign "Administrator", write the section out and check that the name bytes spell "Administ". Assigning "AB" afterwards should clear the flag. A last test should load data into an instance whose flag is true and expect false, with the option still on.

@@ -4,6 +4,9 @@
  * them in the same order that BuildClientData packs them into six ClientData words. Serialize
  * rebuilds ClientData from the current properties before the base class writes it. BuildNodeInfo
  * caches a text summary that NodeInfo and GetNode show, so it must run after the fields are set.
+ * A user name longer than eight characters does not reach the name bytes unless
+ * TruncateLongUserName is on; then its first eight characters are kept and IsUserNameTruncated
+ * reports the cut.
  */
 using System;
 using System.IO;
@@ -15,11 +18,22 @@
 	public class UffSafetyParamVersion : UFFBase
 	{
 		public UffSafetyParamVersion(int templateVersion, DateTime dateAndTime, int version, string userName)
+			: this(templateVersion, dateAndTime, version, userName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the section and chooses how a user name of more than eight characters is treated:
+		/// true keeps its first eight characters, false leaves the name out.
+		/// </summary>
+		public UffSafetyParamVersion(int templateVersion, DateTime dateAndTime, int version, string userName, bool truncateLongUserName)
 		{
 			sectionType = eUFFSectionType.UFFSEC_SAFETY_PARAM_VERSION;
 			TemplateVersion = templateVersion;
 			DateAndTime = dateAndTime;
 			Version = version;
+			// The option is set before the name because SetUserName reads it.
+			TruncateLongUserName = truncateLongUserName;
 			// The name is set before BuildNodeInfo because the summary text includes UserName.
 			SetUserName(userName);
 			BuildNodeInfo();
@@ -31,7 +45,16 @@
 		/// Fixed eight-byte, zero-padded ASCII buffer; BuildClientData packs it into ClientData[4]
 		/// and [5].
 		/// </summary>
-		private readonly byte[] userNameBytes = new byte[8];
+		private readonly byte[] userNameBytes = new byte[MaxUserNameLength];
+
+		/// <summary>
+		/// Number of characters the section can store, one byte each.
+		/// </summary>
+		private const int MaxUserNameLength = 8;
+
+		private bool _TruncateLongUserName;
+
+		private bool _IsUserNameTruncated;
 
 		private int _TemplateVersion;
 
@@ -98,6 +121,38 @@
 				{
 					SetUserName(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a user name of more than eight characters is cut to its first eight. When
+		/// false, which is the default, such a name does not reach the stored bytes. Changing the
+		/// option affects only names assigned afterwards.
+		/// </summary>
+		public bool TruncateLongUserName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _TruncateLongUserName;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_TruncateLongUserName = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored name bytes hold a shortened form of the name that was assigned.
+		/// Always false after loading, because the file does not record a cut.
+		/// </summary>
+		public bool IsUserNameTruncated
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _IsUserNameTruncated;
 			}
 		}
 
@@ -128,6 +183,8 @@
 			// Decodes all eight bytes, so zero padding stays in the string as trailing '\0'
 			// characters.
 			_UserName = Encoding.ASCII.GetString(userNameBytes);
+			// The bytes were replaced without SetUserName, so an earlier cut no longer applies.
+			_IsUserNameTruncated = false;
 			SetDateAndTime(dayCount, secondsOfDay);
 			BuildNodeInfo();
 			BuildClientData();
@@ -223,12 +280,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetUserName(string p)
 		{
-			// A name of nine or more characters returns here, leaving the byte buffer and
-			// _UserName as they were.
-			if (p.Length >= 9)
-			{
-				return;
-			}
+			bool isTooLong = p.Length > MaxUserNameLength;
+			if (isTooLong)
+			{
+				// Without the option a name of nine or more characters returns here, leaving the
+				// byte buffer, _UserName and the truncation flag as they were.
+				if (!TruncateLongUserName)
+				{
+					return;
+				}
+				// The cut comes before the character check, so only characters that would be
+				// stored can be rejected.
+				p = p.Substring(0, MaxUserNameLength);
+			}
+			_IsUserNameTruncated = isTooLong;
 			int byteIndex = 0;
 			string userName = p;
 			// Bytes past the name length are cleared, so a shorter name leaves no tail of the
